The hud pool is set up once per session to keep up to 20 idle instances, but that allowance disappears the first time the map is cleared. From the second map on, every hud handed back is destroyed instead of reused, which is the churn the pool exists to prevent.

Allow a pool's limit to be declared for the whole session, and use it for the hud. Limits set the existing way should still last only until the map is cleared. An object handed back while no map holder exists must be destroyed, never kept.

The cap for `slg/component_hud` is set with `SetMemPoolVo("slg/component_hud", 20)` among the session-wide setup. That call stores the number in `vo.max`, on a `MemPoolVo` that lives in `dicInstance`. `ClearCurMap` calls `dicInstance.Clear()`, so the number goes away together with the idle objects. The setup reads as permanent, yet what it sets lasts for one map only.

Nothing complains when this happens, because `GetMemPoolVo` quietly makes a new `MemPoolVo` for a name it does not know, and the default `max` is 0. On the second map, the first hud handed to `RemoveInstance` meets `vo.list.Count < vo.max` as 0 < 0, which is false, so it goes to `Object.Destroy`. So does every one after it. The pool still answers calls but never holds anything.

Running the setup again for each map is not a good answer. The same method registers other session-wide things, and its neighbours are clearly meant to happen once. Asking each map's start-up code to repeat the hud cap would also move a fact about this pool into code that should not need to know it. The cap belongs here, stored somewhere that `ClearCurMap` leaves alone.

Another way is to keep the `MemPoolVo` entries in `ClearCurMap` and only empty their lists. I decide against it because it makes every cap permanent, including those set through `SetMemPoolVo` for a single map. Such callers probably count on a clean slate after a clear. I prefer two explicit lifetimes: `SetMemPoolVo` keeps its present meaning, and a new `SetAlwaysMemPoolVo` records the cap in `dicAlwaysMax` and then applies it to the current pool as well. The name follows the "Always" wording the class already uses for things that last the session.

`GetMemPoolVo` is the right place to restore the cap, since it is where a missing pool is created. When it builds a new `MemPoolVo` it looks the name up in `dicAlwaysMax` and copies the number if there is one. A name without a session cap still starts at 0. If a map calls `SetMemPoolVo` with 5 on the hud, 5 holds for that map, and after the clear the pool comes back with 20. I think that is what someone overriding a session value for one map would expect.

Keeping the cap alive exposes a hazard that the lost cap happens to hide. `Object.Destroy` does not take effect until the end of the frame, so straight after `ClearCurMap` the `transformGo` field still refers to a holder that is about to die. Today a hud handed back at that moment is destroyed, because its new pool has `max` 0. With a restored cap of 20 the test becomes 0 < 20, and the hud would be listed and parented under the doomed holder. At the end of the frame it would die there, leaving a dead reference in the list for a later request to pick up.

Two small changes close that gap. `ClearCurMap` sets `transformGo` to null once it has asked for the holder's destruction, and `RemoveInstance` keeps an object only when `transformGo` is not null. The hud returned between the clear and the next `PreMap` is then destroyed, exactly as it is now. Once `PreMap` has made a new holder, the same call finds a cap of 20 and an empty list, and the hud is kept under that holder.

The holder test also covers the time before the first `PreMap`, when `transformGo` is probably still unset. At present an object returned then, with the cap already at 20, is listed and given a null parent, so it sits loose in the scene and is not hidden. Destroying it is a change in that corner, but a pooled object with nowhere to hide is not worth keeping. Within a prepared map nothing shifts: with 19 idle the next object is kept, and with 20 idle it is destroyed.

Three comments need attention. The summary on `MemPoolVo` says the cap stays 0 until `SetMemPoolVo` raises it, which is no longer the only route. The one on `RemoveInstance` must mention the holder, and the one on `ClearCurMap` requires `PreMap` before the next `RemoveInstance`, which becomes a description of what happens instead of a demand. Existing signatures stay as they are, and callers that fetch the default creature or start up fonts and atlases have no dealings with caps.

A test should set a session cap, clear, prepare a map, and check that a returned object is kept. It should check that a cap set through `SetMemPoolVo` alone is back to 0 after a clear, and that a one-map override gives way to the session value. The most important case is returning an object in the same frame as the clear: it must be destroyed, and the pool must still be empty after `PreMap`.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The pool for one name: list holds idle instances and max caps how many are kept. The default of
-/// 0 makes RemoveInstance destroy everything until SetMemPoolVo raises the cap.
+/// 0 makes RemoveInstance destroy everything until SetMemPoolVo or SetAlwaysMemPoolVo raises the
+/// cap.
 /// </summary>
 class MemPoolVo
 {
@@ -50,6 +51,12 @@
     private Dictionary<string, GameObject> dicPrefab = new Dictionary<string, GameObject>();
     private Dictionary<string, MemPoolVo> dicInstance = new Dictionary<string, MemPoolVo>();
 
+    /// <summary>
+    /// Pool caps that last for the whole session. ClearCurMap leaves them alone, and GetMemPoolVo
+    /// applies them whenever it creates a pool.
+    /// </summary>
+    private Dictionary<string, int> dicAlwaysMax = new Dictionary<string, int>();
+
     public MemPoolManager() { }
 
     /// <summary>
@@ -111,7 +118,8 @@
             }
         }
 
-        SetMemPoolVo("slg/component_hud", 20);
+        // SetAlways does not run again for later maps, so this cap has to outlive ClearCurMap.
+        SetAlwaysMemPoolVo("slg/component_hud", 20);
     }
 
     public GameObject GetDefaultModel()
@@ -276,6 +284,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the cap for the current map only. After ClearCurMap the pool goes back to its session
+    /// cap, or to 0 if it has none.
+    /// </summary>
     internal void SetMemPoolVo(string name, int max)
     {
         MemPoolVo vo = GetMemPoolVo(name);
@@ -283,13 +295,24 @@
     }
 
     /// <summary>
+    /// Sets the cap for the whole session. It applies to the current pool at once and to every pool
+    /// created under this name after ClearCurMap.
+    /// </summary>
+    internal void SetAlwaysMemPoolVo(string name, int max)
+    {
+        dicAlwaysMax[name] = max;
+        SetMemPoolVo(name, max);
+    }
+
+    /// <summary>
     /// Keeps the object while the pool holds fewer than max, parenting it under the hidden holder,
     /// and otherwise destroys it. With max 20, an object returned while 20 are idle is destroyed.
+    /// Without a holder, before PreMap or after ClearCurMap, the object is always destroyed.
     /// </summary>
     internal void RemoveInstance(string name, GameObject go)
     {
         MemPoolVo vo = GetMemPoolVo(name);
-        if (vo.list.Count < vo.max)
+        if (transformGo != null && vo.list.Count < vo.max)
         {
             vo.list.Add(go);
             go.transform.parent = transformGo;
@@ -304,15 +327,21 @@
     {
         if (!dicInstance.ContainsKey(name))
         {
-            dicInstance[name] = new MemPoolVo();
+            MemPoolVo vo = new MemPoolVo();
+            int max;
+            if (dicAlwaysMax.TryGetValue(name, out max))
+            {
+                vo.max = max;
+            }
+            dicInstance[name] = vo;
         }
         return dicInstance[name];
     }
 
     /// <summary>
     /// Destroying the holder also destroys the pooled objects under it, which matches the cleared
-    /// pools. PreMap must run before the next RemoveInstance so that pooled objects get a new
-    /// holder.
+    /// pools. Caps set by SetMemPoolVo go with the pools, while those set by SetAlwaysMemPoolVo
+    /// stay. Until PreMap creates a new holder, RemoveInstance destroys whatever it is given.
     /// </summary>
     public void ClearCurMap()
     {
@@ -321,6 +350,9 @@
         if (transformGo != null)
         {
             Object.Destroy(transformGo.gameObject);
+            // Destroy only takes effect at the end of the frame, so drop the reference now to keep
+            // RemoveInstance from pooling objects under the dying holder.
+            transformGo = null;
         }
 
         NGUITools.DestroyChildren(Battlefield.Ins.tfWallEffectDefult);
